When a second draw is started while the first still waits for the server's answer, its prizes replace the first's. Both answers then hand out the second draw's prizes. A draw should be ignored, unpaid, until the previous one is answered, so players get exactly what they won.

CalculatAward pays the draw, sends its prizes to the server and returns at once; the prizes are given later, when the answer calls GetAward. GetAward does not know which draw it answers, it simply walks lotteryAwardDatas. LotteryStartButton clears and refills that same list before each call, and nothing in CalculatAward notices that an earlier request is still open. The shared list therefore changes under a draw that has already been paid and sent.

Take a first draw that wins 50 gold and a second, started before the answer, that wins 2 diamonds. Today both go to the server, the list holds only the 2 diamonds, and two successful answers give 2 diamonds twice while the 50 gold never arrives locally. With the change, the second call returns before anything is paid or sent, and the single answer gives the 50 gold.

A plain busy flag is not enough, because by the time CalculatAward runs the button has already overwritten the prizes. I keep a copy of the list when the request goes out, and an ignored call puts that copy back into lotteryAwardDatas. The list object itself stays the same, and its restored contents matter because LotteryAwardShowController reads them to decide what to show. Passing the prizes through GetAward would be cleaner, but Interface_Lottery calls it without arguments, and that call has to keep working.

The copy must be taken before the request, in case an answer comes back immediately. It must also be dropped on every outcome, or the player could never draw again. The callback drops it for success and failure alike, and GetAward drops it too, since I still have to check that the callback also runs on success. A failed draw shows the Timeout dialog as before and allows a new one. A test should start two draws before any answer and check that only the first is sent and given, then that a draw after a failure or after GetAward goes through.

@@ -56,12 +56,22 @@
             return lastTime <= 0 || (DateTime.Now - UIInfo.GetTime(lastTime)).TotalSeconds >= freeHour * 3600;
         }
 
+        // The prizes of the draw the server has not answered yet, null when none is waiting.
+        private List<LotteryAwardData> waitingAwards;
+
         /// <summary>
         /// CostInfo.Cost only checked the balance, so the draw is paid here; then the prizes go to
-        /// the server, whose answer calls GetAward.
+        /// the server, whose answer calls GetAward. Until that answer a new draw is ignored.
         /// </summary>
         public void CalculatAward(CostInfo costInfo)
         {
+            if (waitingAwards != null)
+            {
+                // The button has already refilled the list: put the waiting prizes back.
+                lotteryAwardDatas.Clear();
+                lotteryAwardDatas.AddRange(waitingAwards);
+                return;
+            }
             if (costInfo.value == 0 && !IsFree(costInfo.type))
             {
                 return;
@@ -88,8 +98,10 @@
             {
                 AddAwardInfo(awardInfo, (int)lotteryAwardDatas[i].type, lotteryAwardDatas[i].count);
             }
+            waitingAwards = new List<LotteryAwardData>(lotteryAwardDatas);
             Interface.GetLotteryAward(awardInfo, costInfo, true, (isSuccess) =>
             {
+                waitingAwards = null;
                 if (!isSuccess)
                 {
                     DialogRootController.instance.ShowDialog(DialogType.Timeout);
@@ -102,6 +114,7 @@
         /// </summary>
         public void GetAward()
         {
+            waitingAwards = null;
             for (int i = 0; i < lotteryAwardDatas.Count; i++)
             {
                 LotteryAwardData data = lotteryAwardDatas[i];
